Code that takes the settings of the current view mode and holds on to them has no way to learn that they are out of date. After the view mode is switched, or after saved settings are loaded into the same object, a different settings object is handed out, and a panel still holding the earlier one keeps changing values that no longer apply. Interested code should be notified once whenever the current mode's settings become a different object, and only after the new state is complete. Setting the mode that is already current should notify nobody. The saved XML must stay as it is.

ModeSettings hands out one object per view mode, and the header comment says outright that switching CurrentViewMode makes it return a different one while the earlier ones are kept. That is sensible for storage, but awkward for anyone who keeps the reference. The setter is a bare assignment of _viewMode, so nothing tells a holder that the object in its hands now belongs to a mode that is no longer current.

There is a second, quieter way to end up with a stale object. ReadFromXmlNode builds a fresh PELMETRAContentViewModeSettings for each ViewModeSettings child and stores it under its Mode, displacing whatever was there. If the XML holds an entry for the mode that is current, ModeSettings returns a new object afterwards even though the mode itself has not moved. Watching CurrentViewMode alone would miss that, so the notification has to be about the settings object and not about the mode value.

Take a panel that fetches ModeSettings while the mode is VisualContent, after which the mode becomes AudioContent. Today the setter stores AudioContent and returns; the panel then writes a zoom of 25 into the VisualContent entry, and the audio view never sees it. With the new setter, VisualContent differs from AudioContent, the field is updated and ModeSettingsChanged fires once, so the panel can fetch ModeSettings again. Assigning AudioContent a second time finds equal values and does nothing, which is right because the object handed out is still the same one.

Now take an object already in VisualContent that reads a node whose ViewMode is VisualContent and which has one ViewModeSettings child for that mode with a zoom of 25. Today the entry is swapped silently and the panel keeps the old object with its old zoom. With the new code the previous and current modes are equal, but the child's Mode matches _viewMode, so the flag is set and one notification follows after the loop. If the only child were for AudioContent instead, the current entry would be untouched and nothing would fire.

I raise the event in ReadFromXmlNode after all children are processed, not at the point where _viewMode is assigned. At that earlier point a handler would ask for ModeSettings and could get the entry that the loop is about to replace, or cause an empty one to be created, and so end up stale again straight away. Waiting until the end also folds a changed mode and a replaced entry into a single notification, and a mode repeated in the XML still leads to just one. The comparison inside the loop is safe because _viewMode already holds the loaded value by then.

For the same reason I leave the direct field assignment in ReadFromXmlNode and do not route it through CurrentViewMode. Using the property there would look tidy, but it would fire too early and then a second time at the end. Remembering the previous mode in a local before the assignment is enough to decide afterwards.

An alternative would be to keep the object identity stable, so that a holder never goes stale: one settings object whose contents are swapped on every mode change. That works against the design, since the whole point is that each mode keeps its own object. Passing the old and new mode in the event arguments is also possible, but a handler only needs to fetch ModeSettings again and can read CurrentViewMode itself, so a plain EventHandler with EventArgs.Empty is enough.

The event is a field-like one, so its delegate is a real field in the object. If the settings are ever binary-serialized, that field would drag every subscriber into the stream, and a form or control there would probably make it fail. Marking the backing field NonSerialized avoids this, and it is also correct in meaning, because listeners are not settings. The XML written is not affected, since nothing about the event goes into the ViewMode attribute or the child nodes.

Import probably goes through ReadFromXmlNode on the receiving object, in which case it notifies without any work of its own; that should be checked with a test. Existing callers who set CurrentViewMode, import and then read ModeSettings get what they get today, because without subscribers the raising method does nothing. If reading a child throws halfway through, no notification is sent, and the exception reaches the caller just as it does now. The first creation of an entry by ModeSettings is not a notification case either, as no earlier object exists for anyone to hold.

Tests should count notifications. One switch from AudioContent to VisualContent gives one, and repeating the same value adds none. Reading XML that replaces the current mode's entry gives exactly one, and inside the handler ModeSettings must already return the loaded values, for example a zoom of 25. Reading XML that keeps the mode and only carries entries for another mode gives none. A load that both changes the mode and brings an entry for it must also give exactly one, since that is the case where a careless version would fire twice.

@@ -4,6 +4,8 @@
  * Switching CurrentViewMode later therefore returns a different object, while the earlier ones are
  * kept. WriteToXmlNode emits a ViewMode attribute plus one ViewModeSettings child per stored mode,
  * and ReadFromXmlNode reads the same shape back.
+ * ModeSettingsChanged tells holders of a ModeSettings object that another one is handed out now,
+ * be it through a mode switch or through reading from XML.
  */
 using System;
 using Xml = System.Xml;
@@ -23,6 +25,18 @@
 		/// </summary>
 		private HashtableEx<PELMETRAContentViewMode, PELMETRAContentViewModeSettings> _htexSettingsByMode = new HashtableEx<PELMETRAContentViewMode, PELMETRAContentViewModeSettings>();
 		////////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Raised after ModeSettings has come to stand for a different object: when CurrentViewMode
+		/// takes another value, and when reading from XML changes the mode or replaces the entry of
+		/// the mode that is current afterwards. Holders of the earlier object should fetch
+		/// ModeSettings again. Creating an entry on first use does not raise it.
+		/// </summary>
+		/// <remarks>
+		/// Subscribers are not part of the settings, so binary serialization leaves them out.
+		/// </remarks>
+		[field: NonSerialized]
+		public event EventHandler ModeSettingsChanged;
+		////////////////////////////////////////////////////////////////////////////////
 		public PELMETRAContentViewSettings()
 		{
 		}
@@ -30,7 +44,15 @@
 		public PELMETRAContentViewMode CurrentViewMode
 		{
 			get { return _viewMode; }
-			set { _viewMode = value; }
+			set
+			{
+				// Assigning the mode that is already current leaves ModeSettings on the same object.
+				if (_viewMode != value)
+				{
+					_viewMode = value;
+					OnModeSettingsChanged(EventArgs.Empty);
+				}
+			}
 		}
 		////////////////////////////////////////////////////////////////////////////////
 		public PELMETRAContentViewModeSettings ModeSettings
@@ -73,6 +95,10 @@
 		public virtual void ReadFromXmlNode(Xml::XmlNode yNode)
 		{
 			PELMETRAContentViewSettings DefaultOpts = new PELMETRAContentViewSettings();
+			// Both are needed after the loop to decide whether ModeSettings now hands out another
+			// object.
+			PELMETRAContentViewMode yPreviousMode = _viewMode;
+			bool yIsCurrentReplaced = false;
 
 			// The default comes from a fresh instance, whose mode is the enum's zero value.
 			_viewMode = (PELMETRAContentViewMode)XmlHelper.GetAttributeValue("ViewMode", (int)DefaultOpts._viewMode, yNode);
@@ -86,7 +112,30 @@
 					PELMETRAContentViewModeSettings yModeSettings = new PELMETRAContentViewModeSettings();
 					yModeSettings.ReadFromXmlNode(yItemNode);
 					_htexSettingsByMode[yModeSettings.Mode] = yModeSettings;
+					if (yModeSettings.Mode == _viewMode)
+					{
+						yIsCurrentReplaced = true;
+					}
 				}
+			}
+
+			// Raised once and only here, so that handlers find the mode and all entries loaded.
+			if (yIsCurrentReplaced || _viewMode != yPreviousMode)
+			{
+				OnModeSettingsChanged(EventArgs.Empty);
+			}
+		}
+		////////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Raises ModeSettingsChanged. Call it only once the new state is complete, because handlers
+		/// are expected to read ModeSettings right away.
+		/// </summary>
+		protected virtual void OnModeSettingsChanged(EventArgs yArgs)
+		{
+			EventHandler yHandler = ModeSettingsChanged;
+			if (yHandler != null)
+			{
+				yHandler(this, yArgs);
 			}
 		}
 		////////////////////////////////////////////////////////////////////////////////
